The five main-menu position setters each keep the flags exclusive by listing the other four flags by hand. The rule "turning one position on turns every other one off" is written out five times, each time as a slightly different list, so checking or changing it means comparing five blocks by eye. The class already has an enum for these positions that nothing uses. I want the exclusivity rule to live in one place, keyed by position. Every flag must still clear through its own setter, in the same order, with the same notifications and margin results.

Each of IsVisibleMainMenuLeft, Right, Bottom, Top and Float stores its value and raises its notification. When the value is true, it then assigns false to the other four flags through their setters. The docked positions end with UpdateAssistBoardMargin, and Float deliberately does not. The lists differ only in which flag is left out, and in every setter the remaining flags are cleared in the order Left, Right, Bottom, Top, Float. That order matters: every cleared setter raises its own PropertyChanged and, for the docked ones, recomputes AssistBoardMargin. So the sequence of notifications a binding sees follows from it.

The problem is not a wrong result. The rule is restated five times, so an omission or a typo in one list would break exclusivity for just that position, and nothing in the code would show it. Meanwhile the MainMenuState enum already names exactly these five positions and is never referenced. It is the natural key for "every position except this one".

I want one private helper that takes the MainMenuState to keep and assigns false to each of the other flags. It tests them in the fixed order Left, Right, Bottom, Top, Float and calls each through its public setter. Each setter's `if (value)` block then holds a single call naming its own position. The `if (value)` guard stays in the setters, so the helper only ever runs when a flag turns on, exactly as today.

The code suggests another option: write the five backing fields directly, then raise the notifications and recompute the margin once. That would also remove the repetition, but it changes behaviour. Today each cleared flag notifies and recomputes the margin at the moment it is cleared, and the comments in the Bottom and Float setters describe exactly that. Callers or bindings may rely on those intermediate notifications. Going through the setters keeps the order and count of PropertyChanged events identical, and those comments stay true. A public position property of type MainMenuState is another tempting option, but it would add API that nothing asks for.

Here is an example. Bottom is on, MainMenuButtonSize is 48, and IsVisibleMainMenuLeft is set to true. Today the Left setter stores true and notifies. It then clears Right, whose margin recompute sees Left and Bottom both on and yields Left 48, Bottom 48. It clears Bottom, giving Left 48, then clears Top and Float, and its own final recompute leaves Left 48 and 0 elsewhere. With the helper, the call for MainMenuState.Left skips Left and clears Right, Bottom, Top and Float in that same order through the same setters. The intermediate margins and the final Left 48 come out identical. Setting IsVisibleMainMenuFloat to true with Left on clears Left, Right, Bottom and Top, in that order, both now and afterwards. The margin ends with all sides 0 and Float adds no recompute of its own.

Setting a flag to false still cascades nothing, because the helper sits inside `if (value)`. The helper assigns only false, so the setters it calls never re-enter it, and the chain still stops after one level. The whitboard view model saves and restores all five flags, and clears them to false when hiding the menu. It assigns through the same public setters, so it keeps getting the same states and notifications. The side-bar setters, SideBarDock and UpdateAssistBoardMargin itself are untouched.

The helper goes directly after the Float property, next to the flags it manages, with a short comment saying why it goes through the setters in a fixed order. The class header comment and the Left setter's comment about the cascade stopping after one level still describe the behaviour accurately, so they need no change.

A test should pin down, for each of the five positions, that setting it to true leaves only that flag true. It should also pin down the exact order of PropertyChanged names raised during the call, and the final AssistBoardMargin for a known button size. Bottom with size 48 should give Bottom 48 and 0 elsewhere, and Float should give all zeros. A further case should show that assigning false to a flag leaves the other flags as they were.

@@ -90,10 +90,7 @@
                 // false rather than moving the menu elsewhere.
                 if (value)
                 {
-                    IsVisibleMainMenuRight = false;
-                    IsVisibleMainMenuBottom = false;
-                    IsVisibleMainMenuTop = false;
-                    IsVisibleMainMenuFloat = false;
+                    ClearOtherMainMenuStates(MainMenuState.Left);
                 }
                 UpdateAssistBoardMargin();
             }
@@ -112,10 +109,7 @@
                 OnPropertyChanged("IsVisibleMainMenuRight");
                 if (value)
                 {
-                    IsVisibleMainMenuLeft = false;
-                    IsVisibleMainMenuBottom = false;
-                    IsVisibleMainMenuTop = false;
-                    IsVisibleMainMenuFloat = false;
+                    ClearOtherMainMenuStates(MainMenuState.Right);
                 }
                 UpdateAssistBoardMargin();
             }
@@ -137,10 +131,7 @@
                 // call below.
                 if (value)
                 {
-                    IsVisibleMainMenuLeft = false;
-                    IsVisibleMainMenuRight = false;
-                    IsVisibleMainMenuTop = false;
-                    IsVisibleMainMenuFloat = false;
+                    ClearOtherMainMenuStates(MainMenuState.Bottom);
                 }
                 UpdateAssistBoardMargin();
             }
@@ -159,10 +150,7 @@
                 OnPropertyChanged("IsVisibleMainMenuTop");
                 if (value)
                 {
-                    IsVisibleMainMenuLeft = false;
-                    IsVisibleMainMenuRight = false;
-                    IsVisibleMainMenuBottom = false;
-                    IsVisibleMainMenuFloat = false;
+                    ClearOtherMainMenuStates(MainMenuState.Top);
                 }
                 UpdateAssistBoardMargin();
             }
@@ -185,14 +173,40 @@
                 // was.
                 if (value)
                 {
-                    IsVisibleMainMenuLeft = false;
-                    IsVisibleMainMenuRight = false;
-                    IsVisibleMainMenuBottom = false;
-                    IsVisibleMainMenuTop = false;
+                    ClearOtherMainMenuStates(MainMenuState.Float);
                 }
             }
         }
         private bool _isVisibleMainMenuFloat;
+
+        /// <summary>
+        /// 지정한 위치를 제외한 흐름 메뉴 노출 상태를 모두 해제합니다.
+        /// </summary>
+        private void ClearOtherMainMenuStates(MainMenuState keep)
+        {
+            // Clears through the setters in the fixed order Left, Right, Bottom, Top, Float, so each
+            // cleared flag still notifies and recomputes the margin exactly as it would on its own.
+            if (keep != MainMenuState.Left)
+            {
+                IsVisibleMainMenuLeft = false;
+            }
+            if (keep != MainMenuState.Right)
+            {
+                IsVisibleMainMenuRight = false;
+            }
+            if (keep != MainMenuState.Bottom)
+            {
+                IsVisibleMainMenuBottom = false;
+            }
+            if (keep != MainMenuState.Top)
+            {
+                IsVisibleMainMenuTop = false;
+            }
+            if (keep != MainMenuState.Float)
+            {
+                IsVisibleMainMenuFloat = false;
+            }
+        }
 
         /// <summary>
         /// 부유 메뉴의 표시 상태를 얻거나 설정합니다.
